Buttons that show the selected picture's position and the album's picture count go stale when there is no current album. The last numbers stay on the button, so an operator still reads a position and count for an album that is no longer current, and nothing marks them as out of date. When there is no current album, these buttons should be blank. As soon as an album is current again, they should show its position and count as they do today. An empty album is still an album and must keep its present text.

UpdateButton reads CurrentAlbum from the album manager and does all of its work inside a check that the album is not null. When there is no current album, the method ends without touching the button. The comment above that check says so outright: the button keeps whatever text it had and is neither cleared nor hidden. That is harmless for a button that has never been filled, but wrong for one that already carries numbers, because those numbers describe an album that is no longer current.

Take an album with twelve pictures where GetMostSelectedIndex returns 4. The position becomes 5, the count is 12, and both go through Resources.SelectedAlbumInfoMask into the button's text. Suppose CurrentAlbum then becomes null and the button is updated again. Under the present lines the condition fails and the text built from 5 and 12 stays. Under the new lines the same update sets the text to an empty string. If an album with three pictures and a most selected index of 0 becomes current later, the mask receives 1 and 3, exactly as it would today.

The other candidate is to feed the mask 0 and 0 when no album exists, which would fit the way both numbers are already floored at zero. I decide against it because that output already has a meaning. An album with a count of 0 and a most selected index of -1 gives position 0 and count 0. If a missing album produced the same text, an operator could not tell an empty album from no album at all. A blank button says plainly that there is nothing to report, and the empty album keeps its text.

Hiding the button is the other idea the old comment hints at. That would alter the layout of a display and would need the button shown again once an album returns, which is state this type does not otherwise manage. The text is the only thing UpdateButton writes today, so undoing the text is the proportionate answer. Because an update with an album always assigns the full text again, nothing has to be remembered between the blank state and the filled one, and blanking a button twice does no harm.

One detail needs care. Today an update without an album returns before it looks at Plugin or its DisplayDocument, so such a call is safe even if neither is available yet. The header comment says album changes refresh the buttons only once both are available, but the host can probably also ask for an update on its own, as the constructor comment suggests. If the blanking path simply fetched the button, a call that is quiet today could start throwing. ClearAlbumInfo therefore checks Plugin and DisplayDocument first and returns if either is missing. At that point there is no button to reach anyway.

I leave the path with an album as it is in that respect. It dereferences Plugin.DisplayDocument without a check now, and it goes on doing so; changing that would be a different decision from the one at hand. The only difference there is shape: the missing album is handled first and returns, so the remaining code sits one level shallower. The lookup by button ID, the null check on the button, the two floors and the order of the mask arguments all stay the same.

For an album change to blank the button promptly, the album manager has to raise OnAlbumChanged when the current album goes away as well as when another one takes its place. The name suggests it does, but that still has to be checked in the album manager. If it does not, the button would be blanked only at the next update from the host, which is still better than never. The constructor's subscription needs no change; only its comment should mention clearing, since that now depends on the same event.

The plugin creates this type by passing its document to the constructor and adding the result to ButtonTypes. The constructor signature and the type ID are untouched, so that registration keeps working. ClearAlbumInfo is private, so nothing outside the class comes to depend on it. The header comment and the class summary should both state the blank case, because it is now part of what the button promises.

A test should fill a button from an album of twelve with index 4, remove the current album, update again and expect empty text. It should then set an album again and expect the formatted numbers back. A second case should pin the empty album to the mask with 0 and 0, so that it never merges with the blank state. A third should update with no album and no display document and expect no exception, and a fourth should use an unknown button ID with no album and expect the same.

@@ -2,7 +2,8 @@
  * Writes the one-based position of the current album's most selected picture, and the album's
  * picture count, into a button through a resource format mask. Every album change refreshes all
  * buttons of this type through the button type handler, once the plugin and its display document
- * are available. The setup view shows only the type name.
+ * are available. With no current album the button is blank. The setup view shows only the type
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Shows the position of the most selected picture and the number of pictures in the current album.
+    /// The button is blank while there is no current album.
     /// </summary>
     public class AlbumSelectedIndex : PluginButtonTypeClass<PictureViewerDocument>
     {
@@ -25,8 +27,8 @@
             : base(ButtonTypeID, Resources.ButtonTypeAlbumSelectedIndex, Resources.ButtonTypeAlbumSelectedIndexDescription, Resources.PluginName, Resources.SelectedAlbumSelectedPictureSubGroup)
         {
             Document = document;
-            // Without this subscription the position and count would change only when the host
-            // updates the button on its own.
+            // Without this subscription the position and count would change, or be cleared, only
+            // when the host updates the button on its own.
             Document.PictureLibrary.AlbumManager.OnAlbumChanged += AlbumManager_OnAlbumChanged;
            
            
@@ -43,26 +45,40 @@
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
-            // With no current album the button keeps whatever text it had; it is neither cleared
-            // nor hidden.
-            if (album != null)
+            // With no current album the numbers of the previous one must not stay on the button.
+            if (album == null)
             {
-                DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
+                ClearAlbumInfo(buttonID);
+                return;
+            }
 
-                if (button != null)
-                {
-                    // Floors the count at zero before it is formatted.
-                    int count = Math.Max(0, album.Count);
-                    // Adds one to get a one-based position and floors the result at zero: a most
-                    // selected index of 4 gives 5, and -1 gives 0.
-                    int index = Math.Max(0, album.GetMostSelectedIndex() + 1);
-                    // The mask receives the position as argument 0 and the count as argument 1.
-                    button.TextObject.Text = string.Format(Resources.SelectedAlbumInfoMask,
-                                                           index,
-                                                           count);
-                    
-                }
+            DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
+            if (button != null)
+            {
+                // Floors the count at zero before it is formatted.
+                int count = Math.Max(0, album.Count);
+                // Adds one to get a one-based position and floors the result at zero: a most
+                // selected index of 4 gives 5, and -1 gives 0.
+                int index = Math.Max(0, album.GetMostSelectedIndex() + 1);
+                // The mask receives the position as argument 0 and the count as argument 1.
+                button.TextObject.Text = string.Format(Resources.SelectedAlbumInfoMask,
+                                                       index,
+                                                       count);
             }
+        }
+
+        /// <summary>
+        /// Blanks a button while there is no current album to describe.
+        /// </summary>
+        private void ClearAlbumInfo(int buttonID)
+        {
+            // Without a display document there is no button to blank yet.
+            if (Plugin == null || Plugin.DisplayDocument == null)
+                return;
+
+            DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
+            if (button != null)
+                button.TextObject.Text = string.Empty;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties )
